The list of pages in ListPageControl can only stand on the left. Forms that want navigation on the right have no setting for it, and the page placement code assumes the left side too.

Let users choose the side, both in the designer and at runtime, with left as the default so existing forms look the same. Switching sides should move pages already added, keep the list's width, and keep the wider gap between list and page. The panel padding a user reads or sets should not change on a switch. Values that are not a side should be rejected.

The control keeps its list in a panel called leftPanel, and the name is honest: the page placement code takes the left side for granted. OnPageAdded gives each new page a size of Width minus leftPanel.Width by Height, and then a location of leftPanel.Width, 0. OnSizeChanged repeats the same pair of assignments twice, once for SelectedPage and once for Pages[0] when nothing is selected. No public property offers a side.

The size half of that arithmetic does not care about the side. A page is as wide as the control minus the panel wherever the panel stands. Only the location does: with the panel on the right, a page has to start at x = 0. So the core of the change is one coordinate, but it occurs in three copies, and leaving any of them behind would push a page under the list in one situation only.

For the setting itself I use LeftRightAlignment from Windows Forms. It has exactly two members, Left and Right, and the platform uses it for similar choices, such as the drop-down side of a date picker. Exposing the panel's DockStyle would be shorter, but it also admits Top, Bottom, Fill and None, none of which the placement arithmetic can serve. A boolean would work, yet it reads poorly in a property grid.

I do not want a separate field for the chosen side. The panel's Dock already says it, so the getter reports Right when the panel is docked right and Left otherwise. The panel probably starts out docked left, which makes Left the natural default, and the DefaultValue attribute then keeps the designer from writing the property into forms that never touch it.

Padding is the less obvious part. The default of ListBoxPanelPadding is 3, 3, 5, 3: three pixels on the outer edge and five on the right, next to the page. If I only change the dock, the five pixels end up against the outer border and three remain beside the page. The layout would work but look lopsided, so the horizontal values have to trade places on the right.

There are two ways to do that. I could swap the padding once when the side changes and let ListBoxPanelPadding report the swapped value. Then the property no longer matches its default, the designer serializes 5, 3, 3, 3, and the outcome depends on whether the side or the padding is assigned first. A form that sets the padding before the side would have it swapped a second time.

Instead I keep ListBoxPanelPadding expressed as for the left side and translate on the way in and out. Swapping left and right is its own inverse, so one helper serves both accessors. With the list on the right, the property still reads 3, 3, 5, 3 while the panel itself holds 5, 3, 3, 3. On the left the helper hands the value back untouched, so today's reads and writes give what they give now. The price is that Left then means the outer edge, and the property's comment has to say so.

The order inside the setter matters because the helper looks at the current side. I read the padding first, then change the dock, then assign the padding again, so it is translated out under the old side and in under the new one. Reading it after the dock change would leave the panel's physical padding as it was. The sum of left and right is the same either way, so the room left for the list does not change.

Pages that already exist need moving as well. OnPageAdded places every page on arrival, so after a switch every page has to be placed again, not just the selected one; a page selected later in the designer could otherwise still sit at the old offset. The setter therefore walks Pages by index. All of this runs between SuspendLayout and ResumeLayout, so the intermediate states do not each cause a layout of the control.

Take a control 500 by 350 with a panel 158 wide. Today an added page gets size 342 by 350 and location 158, 0, and there is no way to ask for anything else. With the new code on the left, the result is the same 342 by 350 at 158, 0. On the right, the size is still 342 by 350 but the location is 0, 0, which leaves the last 158 pixels for the docked panel.

The three copies become one helper that takes a Control, since size and location are all it needs. OnSizeChanged keeps its choice between the selected page and the first page, and OnPageAdded keeps calling the base method last. I leave the rule that a page is narrowed by the panel's width even when the list is hidden, because that is how the arithmetic works now and it is a separate question.

A few edge cases remain. Assigning the current side returns at once, so nothing is laid out again. A value outside the enum, for instance 2 cast to LeftRightAlignment, throws InvalidEnumArgumentException before anything changes; without that check it would quietly be treated as left. With no pages the loop does nothing, which is probably the usual situation when designer code sets properties early.

I keep the field name leftPanel. Renaming it would touch lines that have nothing to do with the side, so a comment on the field is enough to warn that it can also stand on the right. The configuration panels that use this control set ListBoxItemHeight to 24, which this does not interfere with, and the designer's use of GetListBoxHitTest keeps the same signature.

Tests should pin the default side as Left and the unchanged placement for it. Then they should switch to the right with two pages present and check that both have x = 0 and an unchanged size, and that a page added afterwards lands there too. Padding deserves its own case: set 1, 2, 7, 4 before the switch in one control and after it in another, and expect 1, 2, 7, 4 back from both. Switching right and back left should restore the starting state, and an undefined value should throw and leave the side alone.

@@ -24,6 +24,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the side of the control on which the list of pages is shown.
+		/// </summary>
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment ListBoxAlignment
+		{
+			get
+			{
+				return leftPanel.Dock == DockStyle.Right ? LeftRightAlignment.Right : LeftRightAlignment.Left;
+			}
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				}
+				if (value == ListBoxAlignment)
+				{
+					return;
+				}
+
+				// Read before the dock changes, because the conversion depends on the current side.
+				Padding padding = ListBoxPanelPadding;
+
+				SuspendLayout();
+				leftPanel.Dock = value == LeftRightAlignment.Right ? DockStyle.Right : DockStyle.Left;
+				ListBoxPanelPadding = padding;
+				// Every page was placed for the old side when it was added.
+				for (int i = 0; i < Pages.Count; i++)
+				{
+					PlacePage(Pages[i]);
+				}
+				ResumeLayout();
+			}
+		}
+
 		[DefaultValue(150)]
 		public int ListBoxWidth
 		{
@@ -52,20 +88,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the padding around the list, expressed as for a list on the left side.
+		/// With the list on the right side it is applied mirrored: Left is always the outer edge
+		/// and Right is always the gap next to the page.
+		/// </summary>
 		[DefaultValue(typeof(Padding), "3, 3, 5, 3")]
 		public Padding ListBoxPanelPadding
 		{
 			get
 			{
-				return leftPanel.Padding;
-			}
-			set
-			{
-				leftPanel.Padding = value;
+				return MirrorPadding(leftPanel.Padding);
+			}
+			set
+			{
+				leftPanel.Padding = MirrorPadding(value);
 			}
 		}
 
 		private PageListBox listBox;
+
+		/// <summary>
+		/// Holds the PageListBox. Despite its name it is docked to the right side when
+		/// ListBoxAlignment is Right.
+		/// </summary>
 		private Panel leftPanel;
 
 		/// <summary>
@@ -119,6 +165,29 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Converts between the value of ListBoxPanelPadding and the actual padding of the panel.
+		/// The same conversion works in both directions.
+		/// </summary>
+		private Padding MirrorPadding(Padding padding)
+		{
+			if (ListBoxAlignment == LeftRightAlignment.Right)
+			{
+				return new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom);
+			}
+			return padding;
+		}
+
+		/// <summary>
+		/// Gives a page the area beside the panel, on whichever side the panel is.
+		/// </summary>
+		private void PlacePage(Control page)
+		{
+			int x = ListBoxAlignment == LeftRightAlignment.Right ? 0 : leftPanel.Width;
+			page.Size = new Size(Width - leftPanel.Width, Height);
+			page.Location = new Point(x, 0);
+		}
+
 		public bool GetListBoxHitTest(Point point)
 		{
 			return listBox.GetHitTest(point);
@@ -138,8 +207,7 @@
 			// Items mirror Pages by index; Page.Index must already be set here, which CheckIndices
 			// does before this call.
 			listBox.Items.Insert(e.Page.Index, e.Page.Text);
-			e.Page.Size = new Size(Width - leftPanel.Width, Height);
-			e.Page.Location = new Point(leftPanel.Width, 0);
+			PlacePage(e.Page);
 			base.OnPageAdded(e);
 		}
 
@@ -184,13 +252,11 @@
 				leftPanel.SendToBack();
 				if (SelectedPage != null)
 				{
-					SelectedPage.Size = new Size(Width - leftPanel.Width, Height);
-					SelectedPage.Location = new Point(leftPanel.Width, 0);
+					PlacePage(SelectedPage);
 				}
 				else if (Pages.Count > 0)
 				{
-					Pages[0].Size = new Size(Width - leftPanel.Width, Height);
-					Pages[0].Location = new Point(leftPanel.Width, 0);
+					PlacePage(Pages[0]);
 				}
 			}
 		}
